The rounded-rectangle helpers can only round all four corners or none. The achievement menu draws a header strip across the top of its sidebar panel, and that strip gets rounded bottom corners too. Where it meets the body of the panel, the background shows through in small notches instead of a flush join. Tabs, headers and footers that butt against other shapes need the same thing. Callers should be able to choose which corners are rounded, leaving the others square, for plain rects, bordered rects and hand-made textures. Every existing call must look exactly as it does today.

Today `CreateRoundedTexture` measures every pixel centre against the nearest point of an inner rectangle inset by `radius` on every side. It turns that distance into coverage with `Mathf.Clamp01(radius - distance + 0.5f)`. All four corners go through the same formula, so the shape is always symmetric. `DrawRoundedRect` and `DrawRoundedBorder` take only a radius and pass it on to `GetCachedTexture`. That means no caller can ask for a square corner except by setting the radius to 0, and that squares every corner at once.

This matters in the menu. It draws a header rect at `area.x, area.y` with radius 18 on top of the sidebar, which is drawn with radius 20. The header's lower corners are cut away, so the colour underneath shows through just above where the header ends. What the menu really wants is a header rounded only along the top, with its bottom edge square so it sits flush on the panel. The same applies to a tab row or a footer bar.

I will add a flags enum nested in `CartoonUI`, so callers write `CartoonUI.Corners.Top`. It has the four single corners, the four side pairs, `None` and `All`. It needs `[System.Flags]` fully qualified. Adding `using System;` would make the bare `Object.Destroy` in the cache eviction ambiguous between `System.Object` and `UnityEngine.Object`, and I do not want to touch that line.

I considered a separate radius per corner, but I prefer flags. Four independent radii would multiply the cache keys and complicate the inset arithmetic in `DrawRoundedBorder`. Nothing in the menu needs two different non-zero radii on one shape. Flags also fit the existing key, which gains only one small value.

In the pixel loop, a pixel lies in a corner region only when both `dx` and `dy` are non-zero. When the pixel centre falls between `radius` and `width - radius`, `Mathf.Clamp` returns it unchanged, so `dx` is exactly 0 and the pixel is on a straight edge. The signs of `dx` and `dy` then tell me which corner it is. Texture row 0 is drawn at the bottom of the rect by `GUI.DrawTexture`, so a positive `dy` is a top corner, not a bottom one. Getting this backwards would round the wrong edge, so the comment says so. If the corner is not in the requested set, coverage is forced to 1, the same as when the radius is 0. Straight-edge pixels are untouched. Their distance is at most `radius - 0.5`, so they already get coverage 1.

Here is an example with a 200 by 125 rect, radius 18, top corners only. Take pixel (0, 0). The nearest X is `Clamp(0.5, 18, 182) = 18` and the nearest Y is 18, so `dx` and `dy` are both -17.5 and the distance is about 24.75. Today the coverage is `Clamp01(18 - 24.75 + 0.5) = 0`, so the bottom-left pixel is transparent. With the new lines, that corner is BottomLeft, which is not in Top, so coverage is 1 and the pixel keeps the full colour. Now take pixel (0, 124). Its centre Y is 124.5 and the nearest Y is 107, so `dy` is +17.5 and the corner is TopLeft. That corner is requested, so coverage stays 0, exactly as today.

`CreateRoundedTexture` gains the corners as a trailing optional parameter defaulting to `All`. The notification code calls it with four arguments for its frame mask, so that call still compiles and still gets an all-round 128 by 128 texture. I also rewrap the signature over several lines, matching how the other two public methods lay out their parameters.

`DrawRoundedRect` gets the same trailing optional parameter after `radius`. `DrawRoundedBorder` gets it after `thickness` and passes it to both the outer and the inner rectangle. The inner rect, inset by the thickness with `Mathf.Max(0, radius - thickness)`, then has square corners wherever the outer one does. The border reads as an even stroke along the square edges. Every existing call is positional up to `thickness` at most, for example `DrawRoundedBorder(card, card2, stroke, 16, 2)` and `DrawRoundedRect(barRect, ButtonBackground, 4)`, so none of them shifts meaning.

In `GetCachedTexture`, the cache key becomes `(width, height, radius, corners)`. I normalise the corners before building it so equivalent shapes still share one texture. Stray bits outside `All` are masked off. A request with no rounded corners is the same picture as radius 0, so I set the radius to 0. When the radius is 0, the corners make no difference, so I set them to `All`.

This keeps every call that exists today on a key that describes the same pixels as before. For example, the full-screen background drawn with radius 0 maps to `(w, h, 0, All)`. The dictionary type is private, so changing the tuple affects nothing outside. The 256-entry eviction is unchanged. Corner variants add entries only where callers actually ask for them.

There are a few edge cases. A radius large enough to clamp to half the shorter side still clamps first, and then the corner choice applies. `Corners.Left` on a 40 by 40 rect with radius 30 gives a half-disc on the left and a square right half. Passing `None` to `DrawRoundedBorder` gives two plain square rects, which is what an author would expect. A cast from an out-of-range integer is masked rather than rejected, consistent with how the radius is clamped rather than validated.

The header comment at the top currently says the textures are cached by size and clamped radius. That becomes false once corners are part of the key, so I reword it. It will mention that corners can be left square and that `DrawRoundedBorder` rounds the same corners on both layers. The comment above the key also gets a sentence explaining the normalisation. The XML summary on `CreateRoundedTexture` notes that corners left out keep the full colour.

A test should check four things. First, a texture built with `All` is pixel-identical to one built with the four-argument call. Second, with `Corners.Top` and radius 18 on a 200 by 125 texture, the alpha is 1 at pixel (0, 0) and 0 at (0, 124). Third, `Corners.Left` leaves (199, 0) opaque and (0, 0) transparent. Fourth, on the cache side, `DrawRoundedRect` with `None` and with radius 0 resolve to the same texture instance, and `All` at radius 16 does not collide with `Top` at radius 16.

The menu code itself does not change here. Once this is in, its header calls can pass `CartoonUI.Corners.Top` and its other rects can stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Draws rounded rectangles in IMGUI by stretching white anti-aliased textures and tinting them
- * with GUI.color. The textures are cached by integer size and clamped radius. DrawRoundedBorder
- * stacks two such rectangles: the border color, then the background inset by the border thickness.
+ * with GUI.color. Each corner can be rounded or left square, so a header can sit flush on top of
+ * a panel. The textures are cached by integer size, clamped radius and rounded corners.
+ * DrawRoundedBorder stacks two such rectangles: the border color, then the background inset by the
+ * border thickness, both with the same corners rounded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,25 @@
 
 public static class CartoonUI
 {
-    private static readonly Dictionary<(int width, int height, int radius), Texture2D> cache = new();
+    /// <summary>
+    /// Which corners of a rectangle are rounded. Corners left out are drawn square.
+    /// </summary>
+    [System.Flags]
+    public enum Corners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom
+    }
+
+    private static readonly Dictionary<(int width, int height, int radius, Corners corners), Texture2D> cache = new();
 
     // Sizes follow the screen and the progress bars, so the cache is emptied, its textures
     // destroyed, once it holds this many.
@@ -18,9 +38,15 @@
 
     /// <summary>
     /// Builds a new texture on every call; callers that use it directly hold it themselves, outside
-    /// the cache.
+    /// the cache. Only the corners named in <paramref name="corners"/> are rounded; the others are
+    /// square and keep the full color.
     /// </summary>
-    public static Texture2D CreateRoundedTexture(int width, int height, int radius, Color color)
+    public static Texture2D CreateRoundedTexture(
+        int width,
+        int height,
+        int radius,
+        Color color,
+        Corners corners = Corners.All)
     {
         var texture = new Texture2D(width, height, TextureFormat.RGBA32, false)
         {
@@ -43,9 +69,18 @@
                 float dx = x + 0.5f - nearestX;
                 float dy = y + 0.5f - nearestY;
                 float distance = Mathf.Sqrt(dx * dx + dy * dy);
+                // Only pixels off both straight edges lie in a corner. Row 0 is drawn at the
+                // bottom of the rect, so a positive dy means a top corner.
+                bool inCorner = dx != 0f && dy != 0f;
+                var corner = dx < 0f
+                    ? (dy > 0f ? Corners.TopLeft : Corners.BottomLeft)
+                    : (dy > 0f ? Corners.TopRight : Corners.BottomRight);
+                bool square = inCorner && (corners & corner) == 0;
                 // Coverage gives a one-pixel soft edge: with radius 20, distances of 19.5, 20 and
-                // 20.5 give 1, 0.5 and 0.
-                float coverage = radius == 0 ? 1f : Mathf.Clamp01(radius - distance + 0.5f);
+                // 20.5 give 1, 0.5 and 0. Square corners keep full coverage.
+                float coverage = radius == 0 || square
+                    ? 1f
+                    : Mathf.Clamp01(radius - distance + 0.5f);
 
                 Color pixel = color;
                 pixel.a *= coverage;
@@ -66,9 +101,10 @@
         Color background,
         Color borderColor,
         int radius = 16,
-        int thickness = 2)
+        int thickness = 2,
+        Corners corners = Corners.All)
     {
-        DrawRoundedRect(rect, borderColor, radius);
+        DrawRoundedRect(rect, borderColor, radius, corners);
 
         DrawRoundedRect(
             new Rect(
@@ -77,13 +113,15 @@
                 rect.width - thickness * 2,
                 rect.height - thickness * 2),
             background,
-            Mathf.Max(0, radius - thickness));
+            Mathf.Max(0, radius - thickness),
+            corners);
     }
 
     public static void DrawRoundedRect(
         Rect rect,
         Color color,
-        int radius = 16)
+        int radius = 16,
+        Corners corners = Corners.All)
     {
         if (Event.current.type != EventType.Repaint)
             return;
@@ -95,7 +133,7 @@
         int width = Mathf.Max(1, Mathf.CeilToInt(rect.width));
         int height = Mathf.Max(1, Mathf.CeilToInt(rect.height));
 
-        var texture = GetCachedTexture(width, height, radius);
+        var texture = GetCachedTexture(width, height, radius, corners);
 
         var previousColor = GUI.color;
 
@@ -111,13 +149,17 @@
         }
     }
 
-    private static Texture2D GetCachedTexture(int width, int height, int radius)
+    private static Texture2D GetCachedTexture(int width, int height, int radius, Corners corners)
     {
         // The radius is clamped before building the key, so radii that clamp to the same value
-        // share an entry.
+        // share an entry. A rect with no rounded corners is the same as one with radius 0, and a
+        // radius of 0 rounds nothing, so both share the square entry.
         radius = Mathf.Clamp(radius, 0, Mathf.Min(width, height) / 2);
+        corners &= Corners.All;
+        if (corners == Corners.None) radius = 0;
+        if (radius == 0) corners = Corners.All;
 
-        var key = (width, height, radius);
+        var key = (width, height, radius, corners);
 
         // The null check also catches textures Unity has already destroyed, and rebuilds them.
         if (!cache.TryGetValue(key, out var texture) || texture == null)
@@ -132,7 +174,8 @@
                 width,
                 height,
                 radius,
-                Color.white);
+                Color.white,
+                corners);
 
             cache[key] = texture;
         }
